The table picker shows every base table of the firm database in one alphabetical list, and nothing on the dialog narrows it. With many tables, the user has to scroll to a name they already know part of.

We want the user to type part of a name and see only the matching tables, in the same order, starting as soon as the dialog opens. Case and the Turkish dotted or dotless i must not matter. The keyboard alone should be enough: arrow down to the list, and Enter chooses like "EKLE". Callers must keep working unchanged.

The dialog reads table names in one loop and puts each straight into the list box. The only ways to finish with a choice are a double click and the "EKLE" button, both of which take whatever is selected. The list is sorted, which helps only when the user knows how the name begins. Someone who remembers the middle or the end of a name has to scroll and read, and the number of rows depends entirely on the database.

The cause is that the list box is the only place the names live. Once a name is taken out of it there is nothing to bring it back from, so narrowing needs a second home for the full set. I keep that set in a plain list of strings, filled in the same loop that fills the control. Both receive the same name on each pass, so if the read breaks halfway they hold the same partial set, and the rows arrive in the control just as they do now.

I consider sending the typed text to the server as a condition in the query. That would open the database again for every keystroke and make typing depend on the connection, while the names are already in memory after one read. Filtering there is enough, and the query keeps its present text. Because the filter walks the stored names in order, the matches stay in the order the query gave.

Matching is a "contains" test, since a "begins with" test would add little to a sorted list. Take a database with CARI_HESAPLAR, STOK_HAREKETLERI and STOKLAR. Today all three rows are there from start to finish. With the search box, typing "hareket" leaves only STOK_HAREKETLERI, and "stok" leaves STOK_HAREKETLERI and STOKLAR. An empty box matches everything, so clearing it brings all three back. Surrounding spaces in the typed text are trimmed and do not count.

Case needs care because of the Turkish letters. A comparison under Turkish culture rules does not treat "i" and "I" as the same letter, so "cari" would miss CARI_HESAPLAR. An ordinal comparison that ignores case fixes that pair, but still misses the dotless "ı" and the dotted "İ", which a Turkish keyboard produces readily. I therefore fold those two letters to their plain forms on both sides before the ordinal comparison. Then "cari", "carı" and "CARİ" all find CARI_HESAPLAR. The folding serves only the comparison; the list shows, and the dialog returns, the name exactly as the database spells it.

Selection has to survive the rebuild. If the selected name still matches, it stays selected; otherwise the first match takes over, so what Enter would choose is always a row in the list. When nothing matches, the list is empty and no index is set. The selection method already ignores a call with nothing selected, so the dialog simply stays open. I wrap the clear and refill in the control's update calls so it does not repaint row by row while the user types.

For the keyboard, I put the search box first in the tab order so typing works as soon as the dialog opens. The down arrow moves focus to the list. Making "EKLE" the form's accept button covers Enter from both the box and the list, and goes through the same click handler instead of adding another path. This does mean that Enter with an untouched search box accepts whichever row is selected, if any, exactly as pressing the button would.

The public surface stays as it is. The synchronisation settings form constructs the dialog with one argument and reads SelectedTabloAdi afterwards, and both still work the same way. An existing screen test compares the types of the windows that were opened, and the type does not change. The header comment and the class summary do need a touch, because they describe how a table is found and chosen, and that now includes the search and Enter.

A test should pin down the narrowing with a small set of names: a fragment from the middle, both Turkish letters, a text that matches nothing, and a return to the empty box that restores every name in the original order. It should also check that a still-matching selection is kept and that a vanished one gives way to the first match. Focus and Enter depend on the control library's key handling, so those are worth trying by hand on a real dialog as well.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one base table of the firm database by name. OnLoad fills the list from
- * INFORMATION_SCHEMA, sorted by name. A double click or "EKLE" stores the selected name in
+ * INFORMATION_SCHEMA, sorted by name; the search box above it narrows the list to the names that
+ * contain the typed text. A double click, Enter or "EKLE" stores the selected name in
  * SelectedTabloAdi and closes the dialog with OK, so the caller reads the property after
  * ShowDialog. Closing the dialog any other way leaves the property empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,13 +17,17 @@
 {
     /// <summary>
     /// Picks one table of the firm database for a synchronisation target: the list holds the
-    /// database's tables by name; a double click or "EKLE" closes with OK and
+    /// database's tables by name, narrowed by the text in the search box; a double click, Enter
+    /// or "EKLE" closes with OK and
     /// <see cref="SelectedTabloAdi"/>.
     /// </summary>
     public class TabloEkle : XtraForm
     {
         private readonly MikroUygulamaBilgileri _mikrouygulamabilgileri;
         private readonly ListBoxControl lb_tablolar = new ListBoxControl();
+        private readonly TextEdit te_ara = new TextEdit();
+        // Every name that was read, in query order; the list box shows only the matching ones.
+        private readonly List<string> _tablolar = new List<string>();
 
         public string SelectedTabloAdi { get; private set; } = "";
 
@@ -37,6 +43,21 @@
             sb_ekle.Click += (s, e) => Sec();
             Controls.Add(lb_tablolar);
             Controls.Add(sb_ekle);
+            te_ara.Dock = DockStyle.Top;
+            te_ara.Properties.NullValuePrompt = "Tablo ara...";
+            te_ara.EditValueChanged += (s, e) => Suz();
+            te_ara.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down) return;
+                lb_tablolar.Focus();
+                e.Handled = true;
+            };
+            Controls.Add(te_ara);
+            // The search box comes first, so the user can type as soon as the dialog opens.
+            te_ara.TabIndex = 0;
+            lb_tablolar.TabIndex = 1;
+            sb_ekle.TabIndex = 2;
+            AcceptButton = sb_ekle;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -52,7 +73,12 @@
                         // TABLE_TYPE = 'BASE TABLE' keeps views out of the list.
                         cmd.CommandText = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME";
                         using (var rd = cmd.ExecuteReader())
-                            while (rd.Read()) lb_tablolar.Items.Add(rd.GetString(0));
+                            while (rd.Read())
+                            {
+                                string ad = rd.GetString(0);
+                                _tablolar.Add(ad);
+                                lb_tablolar.Items.Add(ad);
+                            }
                     }
                 }
             }
@@ -62,6 +88,32 @@
                 // error.
                 MessageBox.Show("Tablolar okunamadı! Hata : " + ex.Message, "HATA");
             }
+        }
+
+        // Refills the list box with the names that contain the typed text. The selected name stays
+        // selected while it matches; otherwise the first match is selected.
+        private void Suz()
+        {
+            string aranan = Sade(te_ara.Text.Trim());
+            string secili = lb_tablolar.SelectedItem?.ToString();
+            List<string> uyanlar = _tablolar.FindAll(t => Sade(t).IndexOf(aranan, StringComparison.OrdinalIgnoreCase) >= 0);
+            lb_tablolar.BeginUpdate();
+            try
+            {
+                lb_tablolar.Items.Clear();
+                foreach (string ad in uyanlar) lb_tablolar.Items.Add(ad);
+            }
+            finally
+            {
+                lb_tablolar.EndUpdate();
+            }
+            if (uyanlar.Count > 0) lb_tablolar.SelectedIndex = Math.Max(0, uyanlar.IndexOf(secili));
+        }
+
+        // An ordinal comparison does not match the Turkish İ and ı with I and i, so both are folded.
+        private static string Sade(string metin)
+        {
+            return metin.Replace('İ', 'I').Replace('ı', 'i');
         }
 
         private void Sec()
